The byte helpers in the connector library only work in one direction. They can append a checksum, split a uint into little-endian bytes and render bytes as hex text. Nothing checks a received frame's trailing checksum, nothing rebuilds a number from little-endian bytes, and nothing turns hex text back into bytes. Little-endian splitting also exists only for uint, although byte swaps exist for ushort, uint and ulong. Connectors reading device replies need the reverse operations, matching what the encoders write, so every one does not hand-roll its own shifts and checksum loops.

The encoding side of this class is consistent. `AppendChecksum` on a `byte[]` copies the input and adds the byte sum mod 256 as a final byte. `GetBytes(uint)` writes the least significant byte first regardless of platform byte order. `ToHexString` runs `BitConverter.ToString` and replaces the dashes with spaces. Each of these builds something to send. None has a counterpart for reading what a device sends back in the same format.

That matters because connectors parse replies at least as often as they build requests. Without shared decoders, each connector probably repeats its own sum loop to check a reply. It probably reassembles integers with its own shifts, or uses `BitConverter.ToUInt32`, which follows the host's byte order. `GetBytes` was written deliberately to avoid exactly that dependency. Small divergences between copies are how a sign-extension or off-by-one bug creeps into one connector and not the others.

I want to close this gap in the same place, with the same rules as the encoders, so each decoder is the exact inverse of an existing encoder. That means four things. First, a checksum check for frames laid out the way `AppendChecksum` lays them out. Second, little-endian readers for 16, 32 and 64 bits. Third, the missing `GetBytes` overloads for `ushort` and `ulong`, so all three widths that `SwapBytes` already covers can be both written and read. Fourth, a hex parser that accepts what `ToHexString` produces.

For the checksum, the check sums every byte except the last, mod 256, and compares the result with the last byte. It uses the same `(byte)((cksum + x) % 256)` step as the array `AppendChecksum`, so the two cannot drift apart. The doc comment's own example carries over directly. `AppendChecksum` turns {0x10, 0xF5} into {0x10, 0xF5, 0x05}, because 0x10 + 0xF5 is 0x105. The new check on {0x10, 0xF5, 0x05} sums the first two bytes to 0x05 and returns true. Changing the last byte to 0x06 makes it return false. An empty array has no checksum byte at all, so I report it as invalid rather than throwing. A one-byte array {0x00} is a valid frame with an empty body, since the sum of nothing is 0.

I only add this for `byte[]`, not for the lazy `IEnumerable<byte>` overload. The enumerable version already enumerates its source twice, as its comment says. A verifier over a sequence would need to buffer the sequence to find the last element anyway, and a received frame is an array in practice.

For the integer readers, I take an offset that defaults to 0, because a value inside a reply rarely starts at index 0. The 32- and 64-bit readers cast each byte to the target unsigned type before shifting. If `bytes[offset + 3] << 24` is done on an int, a top byte of 0x80 or more gives a negative intermediate. Shifting as uint avoids relying on the project's overflow-checking setting. Under the new lines, {0x44, 0x33, 0x22, 0x11} read at offset 0 gives 0x11223344. That is exactly the input `GetBytes` uses in its comment to produce those bytes, so the round trip holds by construction. {0xFF, 0xFF, 0xFF, 0xFF} gives 0xFFFFFFFF, with no sign trouble.

Range errors should name the problem, not surface as a bare `IndexOutOfRangeException` from inside a shift expression. So one private helper checks that the offset is not negative and that `offset + size` does not pass the end. It throws `ArgumentOutOfRangeException` for `offset`, with a message giving the size needed, the offset and the array length. The comparison is written as `offset > bytes.Length - size`, so a huge offset cannot overflow an addition. Reading a uint at offset 2 of a 5-byte array fails with that message. Offset 1 succeeds and reads the last four bytes.

The ulong paths use a loop over eight byte positions instead of eight written-out lines. The 32-bit versions stay explicit to match the existing `GetBytes(uint)` style, and the ushort versions are short enough to write out. `GetBytes(ushort)` of 0x1122 gives {0x22, 0x11}, and reading those two bytes back gives 0x1122. `GetBytes(ulong)` of 0x1122334455667788 gives {0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11}.

I place the new `GetBytes(ushort)` right after the last `SwapBytes`, ahead of the uint version. The ulong version and the readers follow the uint version, which keeps widths grouped without disturbing the existing method or its comment. The existing `GetBytes(uint)` body and doc comment stay untouched, and so does every existing signature. Callers keep what they get today; the overloads are new and differ in parameter type, so nothing that compiles now resolves differently.

For hex text, `ToHexString` of {0x0A, 0x1B} gives "0A 1B" today. The parser has to accept that form, and there are two obvious alternatives to consider. One is splitting on spaces and calling `Convert.ToByte(part, 16)`. That breaks on BitConverter's dashed form and on compact text like "0A1B", both of which are likely in logs and config. It also accepts one-digit parts such as "A", which would silently misalign a frame.

Instead I walk the characters. I skip spaces, other whitespace and dashes between bytes, pair up hex digits of either case, and reject anything else with a `FormatException` that quotes the input. A separator falling between the two digits of one byte, as in "0 A", is rejected. So is an odd digit count at the end, as in "0A1". Both cases almost certainly mean corrupted text, not a byte to guess at. So "0A 1B", "0A-1B", "0a1b" and " 0A 1B " all give {0x0A, 0x1B}, and the empty string gives an empty array, mirroring `ToHexString` of an empty array.

The digit mapping is a small private function returning -1 for non-hex characters. I avoid `char.IsDigit`-style checks because those accept non-ASCII digits. I also avoid `int.Parse` with `NumberStyles`, which would need a new import and per-pair substrings. `List<byte>` is already available through the existing `System.Collections.Generic` import, and `FormatException` and `ArgumentOutOfRangeException` are in `System`, so no import changes.

The header comment at the top of the file describes the class as byte-level encoding with a list of examples. After this work it also decodes, so I update that sentence to mention checksum verification, reassembly from little-endian bytes and hex in both directions. The note that each method works only on its arguments stays true. None of the new methods touches shared state or takes a lock.

Tests should pin the round trips. `HasValidChecksum(AppendChecksum(x))` should be true for several arrays, including empty input, which yields {0x00}. Flipping any single byte should make it false. For each width, reading back `GetBytes(v)` should return v for zero, the maximum value and a patterned value. A non-zero offset should be tested along with an offset that overruns the array by one byte. Finally, `FromHexString(ToHexString(b))` should equal b, and each rejected form should throw `FormatException`: odd length, a stray 'G', and a separator inside a byte.

@@ -1,7 +1,8 @@
 /*
  * Stateless extension helpers for the connectors' transports and wire formats: collection and task
- * housekeeping, blocking serial and TCP checks, and byte-level encoding such as checksums,
- * byte-order swaps, little-endian splitting and hex text. Each method works only on its arguments,
+ * housekeeping, blocking serial and TCP checks, and byte-level encoding and decoding such as
+ * checksums and their verification, byte-order swaps, little-endian splitting and reassembly, and
+ * hex text in both directions. Each method works only on its arguments,
  * and the only lock taken is on the dictionary passed in.
  */
 using ConnectorLib.Common;
@@ -135,6 +136,22 @@
             return buf;
         }
 
+        /// <summary>
+        /// Checks a frame laid out as AppendChecksum writes it: the last byte is the byte sum mod
+        /// 256 of the bytes before it. For example, {0x10, 0xF5, 0x05} is valid. An empty array has
+        /// no checksum byte and is not valid.
+        /// </summary>
+        internal static bool HasValidChecksum(this byte[] array)
+        {
+            if (array.Length == 0)
+                return false;
+
+            byte cksum = 0;
+            for (int i = 0; i < array.Length - 1; i++)
+                cksum = (byte)((cksum + array[i]) % 256);
+            return cksum == array[array.Length - 1];
+        }
+
         public static ushort SwapBytes(this ushort x)
         {
             return (ushort)(((x >> 8) | (x << 8)) & 0xFFFF);
@@ -153,6 +170,15 @@
             x = (x >> 32) | (x << 32);
             x = ((x & 0xFFFF0000FFFF0000) >> 16) | ((x & 0x0000FFFF0000FFFF) << 16);
             return ((x & 0xFF00FF00FF00FF00) >> 8) | ((x & 0x00FF00FF00FF00FF) << 8);
+        }
+
+        public static byte[] GetBytes(this ushort val)
+        {
+            return new byte[]
+            {
+                (byte)(val & 0x00FF),
+                (byte)((val & 0xFF00) >> 8)
+            };
         }
 
         /// <summary>
@@ -170,10 +196,99 @@
             };
         }
 
+        public static byte[] GetBytes(this ulong val)
+        {
+            byte[] result = new byte[8];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (byte)((val >> (8 * i)) & 0xFF);
+            return result;
+        }
+
+        public static ushort ToUInt16(this byte[] bytes, int offset = 0)
+        {
+            CheckRange(bytes, offset, 2);
+            return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads back what GetBytes wrote, least significant byte first, starting at offset, so
+        /// {0x44, 0x33, 0x22, 0x11} gives 0x11223344 whatever the platform's byte order.
+        /// </summary>
+        public static uint ToUInt32(this byte[] bytes, int offset = 0)
+        {
+            CheckRange(bytes, offset, 4);
+            return (uint)bytes[offset]
+                   | ((uint)bytes[offset + 1] << 8)
+                   | ((uint)bytes[offset + 2] << 16)
+                   | ((uint)bytes[offset + 3] << 24);
+        }
+
+        public static ulong ToUInt64(this byte[] bytes, int offset = 0)
+        {
+            CheckRange(bytes, offset, 8);
+            ulong result = 0;
+            for (int i = 0; i < 8; i++)
+                result |= (ulong)bytes[offset + i] << (8 * i);
+            return result;
+        }
+
+        private static void CheckRange(byte[] bytes, int offset, int size)
+        {
+            if ((offset < 0) || (offset > bytes.Length - size))
+                throw new ArgumentOutOfRangeException(nameof(offset), $"{size} bytes are needed at offset {offset}, but the array holds {bytes.Length}.");
+        }
+
         public static string ToHexString(this byte[] val)
         {
             // BitConverter yields "0A-1B", and the dashes become spaces, giving "0A 1B".
             return BitConverter.ToString(val).Replace('-', ' ');
         }
+
+        /// <summary>
+        /// Reverses ToHexString: "0A 1B" gives {0x0A, 0x1B}. Dashes, other whitespace or no
+        /// separators at all are accepted between bytes, in either letter case. A non-hex
+        /// character, a separator inside a byte or an odd digit count throws FormatException.
+        /// </summary>
+        public static byte[] FromHexString(this string val)
+        {
+            List<byte> result = new List<byte>(val.Length / 2);
+            int high = -1;
+            foreach (char c in val)
+            {
+                if ((c == '-') || char.IsWhiteSpace(c))
+                {
+                    if (high >= 0)
+                        throw new FormatException($"Hex text splits a byte at '{c}': {val}");
+                    continue;
+                }
+
+                int nibble = HexValue(c);
+                if (nibble < 0)
+                    throw new FormatException($"'{c}' is not a hex digit: {val}");
+
+                if (high < 0)
+                {
+                    high = nibble;
+                }
+                else
+                {
+                    result.Add((byte)((high << 4) | nibble));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0)
+                throw new FormatException($"Hex text ends halfway through a byte: {val}");
+
+            return result.ToArray();
+        }
+
+        private static int HexValue(char c)
+        {
+            if ((c >= '0') && (c <= '9')) return c - '0';
+            if ((c >= 'A') && (c <= 'F')) return c - 'A' + 10;
+            if ((c >= 'a') && (c <= 'f')) return c - 'a' + 10;
+            return -1;
+        }
     }
 }
